A composer built on this base class sends a supplemental code channel value once and then stays silent for as long as the readings repeat it. A consumer that starts late, or misses that one element, learns nothing until the value changes or goes out of context. Subclasses should be able to ask for an unchanged value to be sent again after every so many unchanged readings, carrying the time of the reading that triggers it. The count should start afresh whenever any element is sent. Subclasses that do not ask for this must behave exactly as they do now.

CreateIfChanged is a strict duplicate filter. When the latest element exists, is in context and its Value compares equal to the incoming byte, the method returns, and only otherwise does it reach the Create call. Nothing in that branch remembers how many readings have been dropped, so a steady channel yields one element and then silence, however long the readings go on. That suits a consumer that was listening from the start, but not one that has to wait for a change before it learns the current value.

The filter is still the right default, so I want to relax it only for subclasses that choose to. The natural measure is the number of unchanged readings, because each one already passes through this branch. I define the setting as an interval: with an interval of N, every Nth unchanged reading after an element is sent goes out as a fresh one. That gives 1 the plain meaning of sending every reading, and it leaves zero free to mean that no repeats are wanted.

A time-based refresh is the obvious alternative, since utcTime is passed in with every reading. It would depend on arithmetic over UtcTime that this code does not use today, and on whether those times always move forward, which would have to be checked first. Counting needs neither. The price is that the real time between repeats follows the reading rate, so a subclass has to choose its interval with its own rate in mind. I think that is acceptable for an opt-in setting.

Leaving the job to subclasses is the other option, but it fits badly. The decision to drop a reading is taken inside CreateIfChanged, so a subclass would have to repeat the InContext test and the value comparison just to know when to count. The setter of LatestAmpsSupplementalCodeChannel is private too, so a subclass cannot put its own element in place as the latest one. The base class is where the drop happens, and the exception to it belongs in the same spot.

Take readings 7, 7, 7, 7 with no latest element at the start. Under the present code the first 7 is sent and the other three return early. With an interval of 3, the first is still sent, the second raises the count to 1 and the third to 2, and both are held back. The fourth raises it to 3, which meets the interval, so it falls through to Create and goes out with its own utcTime. With no interval given, the same four readings still produce one element.

The count has to restart whenever the latest element is replaced, whatever the reason. The class comment says both sending paths store the new element in LatestAmpsSupplementalCodeChannel before calling Send, so the setter is the one place that covers them all. For 7, 7, 7, 8 with an interval of 3, the count stands at 2 when 8 arrives. The 8 is sent because it differs, and the count goes back to zero, so the next repeat waits for three more readings of 8. Without that reset, the very next 8 would go out as a premature repeat.

An out-of-context latest element needs no special handling. The outer condition is false in that case, so the reading goes straight to Create and the counter is never consulted. The counter cannot grow without bound either: it only moves when the interval is positive, and it returns to zero as soon as the interval is reached and the element is stored.

The interval comes in through a second protected constructor and is held in a readonly field, so it cannot change halfway through a count. The parameterless constructor stays, which means existing subclasses keep compiling and get an interval of zero. I treat negative values like zero rather than throwing, and say so in the comment. Two existing comments also need attention: the class description and the example with 7 and 8 both state flatly that an equal value is not sent, which stops being true once an interval is set.

A test should use a small subclass that captures what is sent. It should pin down the fourth reading going out at interval 3, every reading going out at interval 1, and a single element at zero, at a negative interval and with the parameterless constructor. It should also check that a changed value restarts the count, and that a repeated element carries the time of the reading that triggered it rather than the time of the first one.

@@ -2,7 +2,10 @@
  * Base class for composers that publish AmpsSupplementalCodeChannel elements, remembering the last
  * element sent so that repeated readings are not sent again. Subclasses pass each reading to
  * CreateIfChanged. It sends a new valued element unless the latest one is in context and holds the
- * same value. CreateOutOfContext sends an element built without a value, but only when the latest
+ * same value. A subclass may pass a repeat interval to the constructor; an unchanged value is then
+ * sent again each time that many unchanged readings have arrived since the latest element. Without
+ * an interval, unchanged readings are never sent.
+ * CreateOutOfContext sends an element built without a value, but only when the latest
  * element is in context. Both paths store the new element in LatestAmpsSupplementalCodeChannel
  * before calling Send, so later comparisons use what was actually sent.
  */
@@ -16,6 +19,13 @@
     public abstract class AmpsSupplementalCodeChannelComposer : NORRIRA.Refinement.Composer.Composer
     {
         private AmpsSupplementalCodeChannel _latestAmpsSupplementalCodeChannel;
+
+        // Number of unchanged readings after which the value is sent again. Zero or less means
+        // that unchanged readings are never sent.
+        private readonly int _repeatInterval;
+
+        // Unchanged readings seen since the latest element was stored.
+        private int _unchangedReadingCount;
 
         protected void CreateOutOfContext(NORRIRA.DataModel.UtcTime utcTime)
         {
@@ -36,12 +46,17 @@
         protected void CreateIfChanged(NORRIRA.DataModel.UtcTime utcTime, byte value)
         {
             // A missing or out-of-context latest element never blocks a send. For example, if the
-            // latest in-context value is 7, a new 7 returns early and a new 8 is created and sent.
+            // latest in-context value is 7, a new 7 returns early unless a repeat is due, and a new
+            // 8 is created and sent.
             if (this.LatestAmpsSupplementalCodeChannel != null && this.LatestAmpsSupplementalCodeChannel.InContext)
             {
                 if (this.LatestAmpsSupplementalCodeChannel.Value.CompareTo(value) == 0)
                 {
-                    return;
+                    // A due repeat falls through and is sent like a changed value.
+                    if (!this.CountUnchangedReading())
+                    {
+                        return;
+                    }
                 }
             }
             this.Create(utcTime, value);
@@ -57,6 +72,8 @@
             private set
             {
                 this._latestAmpsSupplementalCodeChannel = value;
+                // Every new latest element, valued or not, starts a new count.
+                this._unchangedReadingCount = 0;
                 return;
             }
         }
@@ -69,6 +86,24 @@
             this.Send(this.LatestAmpsSupplementalCodeChannel);
         }
 
+        // Counts one unchanged reading and returns true when the value is due to be sent again.
+        private bool CountUnchangedReading()
+        {
+            if (this._repeatInterval <= 0)
+            {
+                return false;
+            }
+            this._unchangedReadingCount++;
+            return this._unchangedReadingCount >= this._repeatInterval;
+        }
+
+        // With an interval of 3, every third unchanged reading is sent; with 1, every reading is.
+        // Zero or less sends no unchanged readings, as with the parameterless constructor.
+        protected AmpsSupplementalCodeChannelComposer(int repeatInterval)
+        {
+            this._repeatInterval = repeatInterval;
+        }
+
         protected AmpsSupplementalCodeChannelComposer()
         {
         }
